The countdown on a timed star package does not count down. The label swings within one minute around the value it was given, so an offer of ten minutes never runs out while the list stays open, and an offer with exactly two hours left can be marked as timed out straight away. A slot that has timed out also stays that way when it is filled with another package. The remaining time should really run down, close only in its last ten seconds, be right as soon as the slot is filled and when buy is pressed, and not restart when the same unchanged package is filled in again.

The fault sits in how Update gets the remaining time. It takes m_Time and subtracts System.DateTime.Now.Second, which is the seconds part of the wall clock and therefore always between 0 and 59. Nothing in that expression knows when the value was handed to the slot. As long as m_Time stays put, the result drops by 59 seconds over a minute and then jumps back up.

Take an m_Time of 600. At second 0 the span is ten minutes, and at second 59 it is 541 seconds, nine minutes and one second. A minute later it is ten minutes again. The timeout needs spans.Minutes to be 0, so it never comes, and end stays false however long the player waits. The lowest value the label can reach is nine minutes.

The timeout test has a separate fault. It looks at spans.Minutes and spans.Seconds, which are components, and it never looks at spans.Hours. With m_Time at 7200 and the clock at second 0, the span is two hours, zero minutes and zero seconds. That takes the branch for less than a day, passes the test, writes zeros and sets end, with two full hours left. If Update first runs at second 1, the span is 1:59:59 and all is well until the clock next reaches second 0.

The two faults together make end depend on the clock more than on the offer. It matters because end is what OnBtn_Purchase hands to the delegate, and the comment there says the list answers a timed-out slot with a popup instead of payment. So a valid offer can be refused and a finished one can still go to payment, though the server probably has the last word on that.

What I want is a fixed point to count towards. When a slot receives its data I turn m_Time into a deadline, DateTime.UtcNow plus that many seconds, and each refresh subtracts the current UTC time from it. With 600 the span is about 540 seconds after one minute and about 9 seconds after 591, at which point the slot closes. With 7200 the first refresh gives just under two hours and the label reads one hour and 59 minutes, with end still false.

I considered summing frame time in Update instead. That only advances while this component is updating, so a hidden list or a suspended application would stop the offer from ageing. A deadline needs no running total and is correct on the first frame after a gap. I use UTC and not local time so that a daylight saving or time zone change cannot shift it. A player who changes the device clock can still distort the label, and the present code leans on the device clock as well, so I accept that for a display value.

The present lines close the slot when fewer than ten seconds remain in the minute, and I read that as a deliberate margin so that payment does not start at the very last moment. I keep the ten seconds but compare them with spans.TotalSeconds, which covers days, hours and minutes at once. This also settles negative values. An m_Time of -90 at second 30 gives minus two minutes today, which fails the test on Minutes and prints a negative number, whereas a total below ten closes the slot at once.

The order of the branches changes with it. The timeout comes first, then the day format, then the hour and minute format. The string numbers and their arguments stay as they are, and so do the zeros shown at the end. In the last minute before the margin the label still reads zero hours and zero minutes while the offer is open, because the format has no seconds. I leave that alone, since a finer text would need a new string in the table.

Next is what happens when Control_SetData runs again on a slot. Nothing resets end in the lines that deal with it, and Update returns at once while it is set, so a slot that timed out and then gets another package would keep a frozen label and report a timeout for the new offer. Starting a new deadline therefore has to clear end too, and I keep the two together in Control_TimerStart.

A refill with the same package is a different matter. The list may well refill its slots after a purchase with the same data objects, and if m_Time still holds the old number, a fresh deadline would hand the offer its full time back. So I compare the incoming object with the one already held, and restart only when the object differs or its m_Time is no longer the value the deadline was built from. I compare with object.ReferenceEquals, because the question is whether this is the same object and not whether two packages look alike.

There is one thing about m_Time that I still have to check, namely whether other code writes to it while the slot is on screen. The present Update reads it every frame and so would pick up a new value at once. I keep that property: the refresh compares m_Time with the number the deadline came from and starts over when they differ. If the value is refreshed from a server reply, the slot follows it, and if something does tick it down, the deadline is simply rebuilt from the newer figure.

If a caller creates new data objects carrying an old m_Time, the slot cannot tell that they are stale and will count from the full value again. Solving that means recording the arrival time with the data itself, which belongs where the data is received and not in one slot. It is no worse than now, when the label hangs on m_Time permanently.

I put the refresh in a method of its own, Control_Timer, because three places need it. Update calls it each frame. Control_SetData calls it after the other fill steps, so that the label does not show a previous text until the next frame. OnBtn_Purchase calls it just before the delegate, so that a press arriving ahead of Update, for instance right after the application resumes, passes a current end. The method leaves early when end is set or TimeGroup is hidden, so slots without a timer are untouched. The delegate keeps its signature, and end stays public with the same meaning.

A test should pin down a few cases. An m_Time of 7200 must not set end on the first refresh, whatever the second of the clock. An m_Time of 5 must set it during the fill and show zeros. An m_Time of 12 must leave it false at first and true some three seconds later. Filling a finished slot with a different package that has time left must clear end, while filling it again with the same unchanged object must not. A press on a slot whose deadline has passed must hand true to the delegate even if Update has not run since.

@@ -16,6 +16,20 @@
 	private ItemInfo m_ItemData;
 	private BCommonCharge m_CommonChargeData;
 
+	// Countdown
+	/// <summary>
+	/// The offer counts as over once fewer than this many seconds remain.
+	/// </summary>
+	private const double TIMEOVER_MARGIN = 10;
+	/// <summary>
+	/// The m_Time value that m_TimerDeadline was built from.
+	/// </summary>
+	private double m_TimerSeconds;
+	/// <summary>
+	/// UTC time at which the remaining time reaches zero.
+	/// </summary>
+	private DateTime m_TimerDeadline;
+
 	// Linkers
 	public GameObject m_Account;
 	public UISprite m_BackGround;
@@ -41,8 +55,8 @@
 	public delegate void delegatePurchase(BCommonCharge nCommonChargeData, BStarpackageChargeData nStarpackageChargeData, bool time);
 
 	/// <summary>
-	/// Set once the countdown finishes; it stops Update and is passed as the timeover flag when
-	/// buying.
+	/// Set once the countdown finishes; it stops the countdown and is passed as the timeover flag
+	/// when buying. Cleared when the slot starts a new countdown.
 	/// </summary>
 	public bool end;
 
@@ -58,7 +72,16 @@
 	public void Control_SetData(StarPackageData nStarPackageData, delegatePurchase ndelegate_OnBtnPurchase)
 	{
 		// 멤버 변수
+		bool tSameData = object.ReferenceEquals(m_StarPackageData, nStarPackageData);
 		m_StarPackageData = nStarPackageData;
+
+		// Filling the slot again with the same unchanged data must not give the offer its full
+		// time back, so the running countdown is kept in that case.
+		if (tSameData == false || m_TimerSeconds != m_StarPackageData.m_Time)
+		{
+			Control_TimerStart();
+		}
+
 		// Charge data is keyed by the package UID, and the item and common charge lookups use
 		// fields of that charge data, so this order is required.
 		m_StarpackageChargeData = BStarpackageChargeTBL.GetStarPackageData(m_StarPackageData.m_UID);
@@ -108,6 +131,9 @@
 		Control_Price();
 
 		Control_SalePercent();
+
+		// Shows the remaining time at once instead of waiting for the next Update.
+		Control_Timer();
 	}
 
 	/// <summary>
@@ -253,6 +279,26 @@
 
     private void Update()
     {
+		Control_Timer();
+    }
+
+	/// <summary>
+	/// 남은 시간 카운트다운 시작.
+	/// </summary>
+	private void Control_TimerStart()
+	{
+		// m_Time holds the seconds left at this moment. A fixed UTC deadline keeps running while
+		// the slot is hidden or the application is suspended.
+		m_TimerSeconds = m_StarPackageData.m_Time;
+		m_TimerDeadline = DateTime.UtcNow.AddSeconds(m_TimerSeconds);
+		end = false;
+	}
+
+	/// <summary>
+	/// 남은 시간 표시 및 종료 처리.
+	/// </summary>
+    private void Control_Timer()
+    {
 		if (end)
 		{
 			return;
@@ -261,25 +307,28 @@
         // The timer runs only for slots whose TimeGroup was shown in Control_SetData.
         if (TimeGroup.activeSelf == true)
         {
-            // Remaining seconds are m_Time minus the seconds part of the current time, which is 0
-            // to 59. Example: m_Time 90000 at second 30 gives 89970 seconds, which is one day and
-            // no whole hour, so the day format is used.
-            TimeSpan spans = TimeSpan.FromSeconds(m_StarPackageData.m_Time - System.DateTime.Now.Second);
-
-			if (spans.Days >= 1)
+			// A new m_Time on the same data replaces the running countdown.
+			if (m_TimerSeconds != m_StarPackageData.m_Time)
+			{
+				Control_TimerStart();
+			}
+
+			TimeSpan spans = m_TimerDeadline - DateTime.UtcNow;
+
+			// The total is compared, not the seconds part, so whole hours or days left never count
+			// as timed out. Setting end freezes the label at zeros.
+			if (spans.TotalSeconds < TIMEOVER_MARGIN)
+			{
+				TimeLabel.text = string.Format(BCommonStringTBL.GetStringG(1170011), 0, 0);
+				end = true;
+			}
+			else if (spans.Days >= 1)
 			{
 				TimeLabel.text = string.Format(BCommonStringTBL.GetStringG(7000189), spans.Days.ToString(), spans.Hours.ToString());
 			}
 			else
 			{
 				TimeLabel.text = string.Format(BCommonStringTBL.GetStringG(1170011), spans.Hours.ToString(), spans.Minutes.ToString());
-				// Once the minute part is 0 and the seconds are under 10, the label shows zeros
-				// and end is set, which freezes the label and marks the slot as timed out.
-				if (spans.Minutes == 0 && spans.Seconds < 10)
-				{
-					TimeLabel.text = string.Format(BCommonStringTBL.GetStringG(1170011), 0, 0);
-					end = true;
-				}
 					
 			}
         }
@@ -297,6 +346,9 @@
             // 이미 구매한 경우는 사용불가
             if (m_StarPackageData.m_IsPurchase == false)
             {
+                // The press can arrive before Update, so the countdown is brought up to date first.
+                Control_Timer();
+
                 // end is passed as the timeover flag, so a timed-out slot still calls back, but
                 // the list then shows a popup instead of starting payment.
                 delegate_OnBtnPurchase(m_CommonChargeData, m_StarpackageChargeData, end);
